The loops in the hotbar controller that set up, load, save, fill and drain the slots are awkward to read. Nearly every line looks the slot up again by number, and in the set-up loop the name "slot" means a number rather than a slot. The loading loop also juggles two arrays under one counter. Please make these loops say plainly which slot they work on, so that later changes to stacking or saving are easier to get right. Behaviour must not change: same slot order, same return values, same saved data, same sounds.

The hotbar keeps its slots in one array, and five methods walk it with a counter. Inside those walks the slot itself is never named: the code writes hotkeys[i] again each time it needs the item, the quantity or a method. The condition in AddToHotKey does it twice on one line and the body a third time. A reader has to confirm on every line that the subscript is still the same one before following what is being done to the slot.

The set-up loop in Init is the most confusing. It copies the counter into an int called slot so that the change handler can compare it with selected, while the object that really is a slot goes unnamed. The copy itself is necessary, because a for loop has one counter variable shared by all its passes and a lambda captures the variable, not its value. Without the copy every handler would compare selected with the final counter value. So the copy stays, under the name index, and slot becomes the InventorySlot. I also want the handler's condition and its call on separate lines, since together they make a long one-liner.

In Load the trouble is different. The loop reads from data and writes to hotkeys under the same counter, and the line that fills a slot mentions both arrays. Calling the two objects saved and slot makes the direction of the copy obvious. The double bound in the loop header, which stops at whichever array ends first, reads better as a count taken with Mathf.Min, a helper RemoveItemsFromHotKeys already uses.

Where the position plays no part, foreach is the honest form. That covers clearing the slots at the top of Load, the Presave pass in Save, and the removal in RemoveItemsFromHotKeys. Arrays enumerate from the first element to the last, so the order is the one the counter gives now. That matters most for removal, which takes from the lowest slots first. AddToHotKey keeps its counter because it returns the position of the stack it joined; there I only give the slot a name.

The obvious larger step would be a shared helper that finds or visits slots. I decide against it: the loops do unrelated things, one stops early, one returns a position and one pairs two arrays, so a helper would need parameters that hide more than they explain. I also leave aside newer language syntax, since nothing in these lines tells me which compiler version the project is held to, and foreach with plain locals works everywhere.

The removal loop needs the most care, because its header carries a second condition, qty > 0, which foreach cannot hold. I move it to a break at the top of the body, tested before the slot is looked at, exactly when the header tests it today. Take a request for 5 with matching stacks of 3 and 4 in the first two slots. Today the first pass takes 3 and leaves qty at 2, the second takes 2 and leaves 0, the header stops the walk, and the result is -1. In the new form both takes are the same, the third pass breaks at once, and the result is again -1. With a request of 0, neither form touches a slot and both return -1.

For loading, suppose a save holds four entries and the hotbar has nine slots. Today the header stops at i equal to 4, because data runs out; with the count, Mathf.Min gives 4 and the same four slots are filled, while the other five stay as the clearing pass left them. If the save is the longer one, the hotbar's length wins in both forms. An entry whose item cannot be resolved still leads to Clear on its slot, as that check stays after LoadSlot.

Holding a slot in a local is only safe if InventorySlot is a reference type. It almost certainly is, since Init hands the slot to the hotbar panel, which would otherwise show a dead copy, but that is worth a glance at its declaration. The other condition is that the array element is not replaced while a local refers to it. In Init I therefore store the new slot in the array before passing it to AddUISlot, so anything the panel does during that call finds the array in the state it finds today.

Nothing outside these loops has to follow. The signatures of AddToHotKey and RemoveItemsFromHotKeys stay, and GameController goes on calling Init and Save as it does now. The array passed to ES2 is the same object after the same Presave calls, so the stored format is untouched.

A test should pin down what could slip in a rewrite like this: removal spanning two stacks returning -1, removal of more than is held returning the remainder, AddToHotKey returning the position of the stack it joined, and loads from saves shorter and longer than the hotbar. One more is worth having for Init: emptying a slot that is not selected must not trigger a reselect, while emptying the selected one must. That is the case that breaks if the captured index is ever dropped in favour of the loop counter.

@@ -37,11 +37,17 @@
 			hotkeys = new InventorySlot[Definitions.MAXHOTKEY];
 			for (int i = 0; i < hotkeys.Length; i++)
 			{
-				hotkeys[i] = new InventorySlot();
-				GameController.instance.hud.ui_HotKeys.AddUISlot(hotkeys[i], i).onSelectSlot += SelectSlot;
+				// The handler below needs its own copy: the loop counter is shared by all passes.
+				int index = i;
+				InventorySlot slot = new InventorySlot();
+				hotkeys[index] = slot;
+				GameController.instance.hud.ui_HotKeys.AddUISlot(slot, index).onSelectSlot += SelectSlot;
 				// Whatever empties the selected slot (crafting grid, storage, inventory) frees the hands.
-				int slot = i;
-				hotkeys[i].onChange += (sprite, properties) => { if (slot == selected && properties.item == null) Reselect(); };
+				slot.onChange += (sprite, properties) =>
+				{
+					if (index == selected && properties.item == null)
+						Reselect();
+				};
 			}
 			inited = true;
 		}
@@ -58,17 +64,20 @@
 
 	void Load()
 	{
-		for (int i = 0; i < hotkeys.Length; i++)
-			hotkeys[i].Clear();
+		foreach (InventorySlot slot in hotkeys)
+			slot.Clear();
 		if (!ES2.Exists(SavePath))
 			return;
 		InventorySlot[] data = ES2.LoadArray<InventorySlot>(SavePath);
-		for (int i = 0; i < data.Length && i < hotkeys.Length; i++)
-		{
-			data[i].Load();
-			hotkeys[i].LoadSlot(GameController.instance.world.itemAssetList.Item((int)data[i].properties.id), data[i].properties);
-			if (hotkeys[i].item == null)
-				hotkeys[i].Clear();
+		int count = Mathf.Min(data.Length, hotkeys.Length);
+		for (int i = 0; i < count; i++)
+		{
+			InventorySlot saved = data[i];
+			InventorySlot slot = hotkeys[i];
+			saved.Load();
+			slot.LoadSlot(GameController.instance.world.itemAssetList.Item((int)saved.properties.id), saved.properties);
+			if (slot.item == null)
+				slot.Clear();
 		}
 	}
 
@@ -76,8 +85,8 @@
 	{
 		if (!inited)
 			return;
-		for (int i = 0; i < hotkeys.Length; i++)
-			hotkeys[i].Presave();
+		foreach (InventorySlot slot in hotkeys)
+			slot.Presave();
 		ES2.Save<InventorySlot>(hotkeys, SavePath);
 		ES2.Save<InventorySlot>(hotkeys, GameController.instance.SlotSavePathRaw + Tag);
 	}
@@ -115,9 +124,10 @@
 		int qty = count >= properties.Quantity ? count : properties.Quantity;
 		for (int i = 0; i < hotkeys.Length; i++)
 		{
-			if (hotkeys[i].item == obj && obj.stackable && hotkeys[i].Quantity + qty <= obj.stackSize)
+			InventorySlot slot = hotkeys[i];
+			if (slot.item == obj && obj.stackable && slot.Quantity + qty <= obj.stackSize)
 			{
-				hotkeys[i].UpdateItem(obj, count, properties);
+				slot.UpdateItem(obj, count, properties);
 				GameController.instance.sound.PlaySfx(Sfx.loot);
 				return i;
 			}
@@ -164,13 +174,15 @@
 	/// </summary>
 	public int RemoveItemsFromHotKeys(ObjectAsset item, int qty = 1)
 	{
-		for (int i = 0; i < hotkeys.Length && qty > 0; i++)
-		{
-			if (hotkeys[i].item != item)
+		foreach (InventorySlot slot in hotkeys)
+		{
+			if (qty <= 0)
+				break;
+			if (slot.item != item)
 				continue;
-			int take = Mathf.Min(qty, hotkeys[i].Quantity);
+			int take = Mathf.Min(qty, slot.Quantity);
 			qty -= take;
-			hotkeys[i].Use(take);
+			slot.Use(take);
 		}
 		return qty > 0 ? qty : -1;
 	}
